The water-surface observe check builds and sends the same use-skill request in five places: once in each of the three direction branches of the per-frame scan, and twice in the torpedo-tracking check. Any change to how the request is filled in has to be repeated everywhere, and copies can drift apart. The request should be built in one place. Direction sorting and sending behaviour must stay exactly as they are.

In `Update`, once a torpedo is within range, `Dot` decides between three branches. The first covers `Dot >= 0.9f && Dot <= 1`, the second `Dot >= -0.9f && Dot <= 0.9f`, and the third everything else. Each branch sets `Dir`. Each then builds a `MsgClass.Req_UseSkill` with the player's `seatID` and `WaterSurfSkill.SkillInfo.ID`, sends it via `NetManager.Send` with `CToSEventCode.CL_UseSkill`, sets `IsOne = true` and breaks. The only real difference between the branches is the value given to `Dir`. `CheckTorpedoIsCanHitShip` repeats the same four request lines twice more, once for each sign of `Crossy`. That makes five identical copies of the request. Anyone adding a field or changing the event code has to find all of them.

I want one private method that builds and sends the request, and I want the three branches in `Update` to do nothing except choose `Dir`. The send, `IsOne = true` and `break` then happen once, after the if/else chain. I am keeping the if/else conditions exactly as they are rather than simplifying the bounds. A `Dot` slightly above 1 from float rounding fails both of the first two tests and currently lands in `Back`. Tightening or reordering the bounds would quietly change that. Folding only the common tail keeps every path the same: `Dir` is assigned first, then the request is sent, then `IsOne` is set.

For example, take a heading of (0,0,1) and a torpedo straight ahead within range, which gives `Dot` of 1. Today the first branch sets `Dir` to `Forward`, sends one request and sets `IsOne`. After the change, the chain sets `Forward` and the shared tail sends one request and sets `IsOne`. Now take a torpedo at (-1,0,0) relative to the ship. `Dot` is 0 and `Cross.y` is 1, so the result is `Left` followed by one request, under both versions. A `Dot` of -0.95 gives `Back` and one request either way. In every case, at most one request goes out per detection, because `IsOne` still stops the next frame's scan.

In `CheckTorpedoIsCanHitShip`, the two send blocks become a call to the helper followed by `return true`. The sign tests on `Crossy` and `Vec.y` stay as they are, so the returned value and the condition for sending do not change. The helper reads `NFLSceneManager.player` and `WaterSurfSkill` just as the inline copies did. `Update` has already confirmed both are non-null before it reaches the loop. The check method had no guard of its own before, and it gains none now.

Nothing public changes. `Dir`, `IsOne`, `AddTorpedo`, `RemoveTorpedo` and the `Direction` enum keep their names and meanings. The skill code that reads `watcher.Dir` and resets `watcher.IsOne`, and the test that expects `Right` and waits for `IsOne`, should see identical behaviour. A test worth having would place torpedoes ahead, to one side and behind. It would check that each case sets the expected `Dir` and that `IsOne` turns true after exactly one frame in range.

@@ -87,13 +87,6 @@
                     if (Dot >= 0.9f && Dot <= 1)
                     {
                         Dir = Direction.Forward;
-                        MsgClass.Req_UseSkill req = new MsgClass.Req_UseSkill();
-                        req.seatID = NFLSceneManager.player.seatID;
-                        req.skillID = WaterSurfSkill.SkillInfo.ID;
-                        NetManager.Send(req, CToSEventCode.CL_UseSkill, null);
-                        // The break plus IsOne means at most one request is sent per detection.
-                        IsOne = true;
-                        break;
                     }
                     else if (Dot >= -0.9f && Dot <= 0.9f)
                     {
@@ -103,24 +96,15 @@
                             Dir = Direction.Left;
                         else
                             Dir = Direction.Right;
-                        MsgClass.Req_UseSkill req = new MsgClass.Req_UseSkill();
-                        req.seatID = NFLSceneManager.player.seatID;
-                        req.skillID = WaterSurfSkill.SkillInfo.ID;
-                        NetManager.Send(req, CToSEventCode.CL_UseSkill, null);
-                        IsOne = true;
-
-                        break;
                     }
                     else
                     {
                         Dir = Direction.Back;
-                        MsgClass.Req_UseSkill req = new MsgClass.Req_UseSkill();
-                        req.seatID = NFLSceneManager.player.seatID;
-                        req.skillID = WaterSurfSkill.SkillInfo.ID;
-                        NetManager.Send(req, CToSEventCode.CL_UseSkill, null);
-                        IsOne = true;
-                        break;
                     }
+                    SendUseSkillReq();
+                    // The break plus IsOne means at most one request is sent per detection.
+                    IsOne = true;
+                    break;
                 }
             }
         }
@@ -154,10 +138,7 @@
         {
             if (Vec.y < 0)
             {
-                MsgClass.Req_UseSkill req = new MsgClass.Req_UseSkill();
-                req.seatID = NFLSceneManager.player.seatID;
-                req.skillID = WaterSurfSkill.SkillInfo.ID;
-                NetManager.Send(req, CToSEventCode.CL_UseSkill, null);
+                SendUseSkillReq();
                 return true;
             }
         }
@@ -165,14 +146,22 @@
         {
             if (Vec.y > 0)
             {
-                MsgClass.Req_UseSkill req = new MsgClass.Req_UseSkill();
-                req.seatID = NFLSceneManager.player.seatID;
-                req.skillID = WaterSurfSkill.SkillInfo.ID;
-                NetManager.Send(req, CToSEventCode.CL_UseSkill, null);
+                SendUseSkillReq();
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// 发送使用水面观测技能请求
+    /// </summary>
+    void SendUseSkillReq()
+    {
+        MsgClass.Req_UseSkill req = new MsgClass.Req_UseSkill();
+        req.seatID = NFLSceneManager.player.seatID;
+        req.skillID = WaterSurfSkill.SkillInfo.ID;
+        NetManager.Send(req, CToSEventCode.CL_UseSkill, null);
     }
 
     void OnDestroy()
